Measurement offers typographic points as a unit, but a length in points cannot really be converted. Asking for 12 pt in pixels, inches or millimetres gives back 12, and asking for any of those lengths in points also returns the number untouched, with no sign that nothing happened. Points should convert to and from millimetres, centimetres, inches and pixels like the other units, with whole results staying exact. Reading a measurement in points and setting it from points should be as direct as for the other units. Unknown keeps passing values through.

The Unit enum lists pt next to MM, CM, Inch and Pixel, and its own comment defines it as 1/72 inch. So the class already knows what a point is, yet its enum summary admits that Convert has no case for pt and returns the value unchanged. That is reasonable for Unknown, which has no size. For pt it is a gap, because the factor is fixed and written down a few lines further on.

The cause lies in the switch inside Convert. Each source unit has an inner switch over the targets, and none of them mentions pt. There is no outer case for pt as a source either. All such pairs fall to the final return, which is meant for same-unit pairs. The caller gets a plausible number in the wrong unit and no exception, which is the worst way for a unit conversion to fail.

A concrete input shows it. Convert(96, pt, 12, Pixel) returns 12 today, although 12 points are a sixth of an inch and therefore 16 pixels at 96 DPI. In the other direction, Convert(96, MM, 25.4, pt) returns 25.4 today, when one inch is 72 points. With the new cases the first gives 16 and the second gives 72.

The program does use this unit: the launcher compares a font's sizeUnit with Measurement.Unit.pt, and the paper lookup passes any unit other than inch through Convert to get inches. A page size handed to that lookup in points is currently treated as if the numbers were inches. With a pt source it gets real inches. The launcher still has to be checked: if it does its own point arithmetic and also leans on the value coming back untouched, it would scale twice. The comparison itself is unaffected, since pt keeps its name and its value of 4.

I want to extend the existing switch and leave its structure alone. Routing every pair through inches would be shorter, but it would change existing results: millimetres to centimetres is a plain division by 10, and going by way of 25.4 and 2.54 could leave rounding digits at the end of a decimal. So the present pairs keep their expressions, each existing source gains one pt target, and pt becomes a source with four targets of its own.

The order of operations matters more for points than for the other units. The neighbouring cases divide first, as in value / 25.4M * dpi. Doing the same with 72 means computing 12 / 72, which has no finite decimal form, and multiplying the rounded quotient by 96 lands slightly above 16. Multiplying first gives 1152 / 72, which is exactly 16. I use that order in every point case that needs both steps, and say why in the Convert summary so that nobody tidies it back. The price is a larger intermediate value, which only matters for lengths near the limit of decimal.

The factor appears in eight places, so I give it a private constant, PointsPerInch, declared right after the enum that defines pt. The 25.4M and 2.54M literals stay as they are. On the instance side, ToPoint and FromPoint sit beside ToPixel and FromPixel and have the same one-line shape, so a measurement held in any convertible unit can be read in points or set from them without calling Convert by hand.

ToPixelInt needs no new code, but its result changes when ValueUnit is pt, because it passes its argument through Convert in that unit. With the default DPI of 96, ToPixelInt(12) gives 12 today and will give 16: 16 plus 0.5, truncated. I add that example to its summary, since font sizes are the likeliest use. By the header comment, every instance method goes through Convert, so the others should follow in the same way.

A few edges remain. DPI still matters only when pixels are involved, so points to millimetres ignore it. A pixel source with a zero dpi already throws for the other targets. Pixel to pt returns the input today and will throw as well, in line with the existing summary. Converting pt to pt still reaches the final return, as do all pairs with Unknown. The enum summary, the header comment and the comment above that return have to say so, otherwise they would be false or incomplete.

A test should pin 12 pt to exactly 16 pixels at 96 DPI and back, 72 pt to 1 inch, 25.4 mm and 2.54 cm, and those three lengths back to 72. Exact equality is deliberate, since it catches a return to dividing first. It should also check that pt to pt and both directions of Unknown return the input, that FromPoint leaves ValueUnit alone, and that ToPixelInt(12) in points is 16.

@@ -1,6 +1,7 @@
 /*
- * A decimal length tagged with a unit and a DPI converts between millimetres, centimetres, inches
- * and pixels, and DPI matters only when pixels are involved. Every instance method goes through
+ * A decimal length tagged with a unit and a DPI converts between millimetres, centimetres, inches,
+ * typographic points and pixels, and DPI matters only when pixels are involved. Every instance
+ * method goes through
  * the static Convert, reading or writing Value in ValueUnit; the defaults are inches at 96 DPI.
  */
 using System;
@@ -9,8 +10,8 @@
 namespace Utils {
     public class Measurement {
         /// <summary>
-        /// Convert has no case for pt or Unknown, so any conversion from or to them returns the
-        /// value unchanged.
+        /// Convert handles every unit except Unknown, which has no size: any conversion from or to
+        /// Unknown returns the value unchanged.
         /// </summary>
         public enum Unit {
             MM = 0, CM, Inch, Pixel
@@ -19,6 +20,12 @@
             /// <summary> typographic point, 1/72 inch </summary>
             pt = 4
         }
+
+        /// <summary>
+        /// Fixed size of Unit.pt; unlike pixels, points do not depend on DPI.
+        /// </summary>
+        private const decimal PointsPerInch = 72;
+
         public Measurement.Unit ValueUnit { get; set; } = Measurement.Unit.Inch;
 
         /// <summary> Dots Per Inch </summary>
@@ -31,8 +38,15 @@
         public decimal ToInch() { return Measurement.Convert(this.DPI, this.ValueUnit, this.Value, Measurement.Unit.Inch); }
         public decimal ToPixel() { return Measurement.Convert(this.DPI, this.ValueUnit, this.Value, Measurement.Unit.Pixel); }
         /// <summary>
+        /// Value in typographic points, e.g. 0.5 inch is 36 pt. DPI is used only when ValueUnit is
+        /// Pixel: 16 pixels at 96 DPI are 12 pt.
+        /// </summary>
+        public decimal ToPoint() { return Measurement.Convert(this.DPI, this.ValueUnit, this.Value, Measurement.Unit.pt); }
+        /// <summary>
         /// Converts the argument, not Value, to pixels and rounds by adding 0.5 before truncating:
         /// 0.3 inch at 96 DPI is 28.8 + 0.5 = 29.3, giving 29.
+        /// The argument is read in ValueUnit, so a font size in points works too: 12 pt at 96 DPI
+        /// is 16 + 0.5 = 16.5, giving 16.
         /// </summary>
         public int ToPixelInt(decimal val) { return (int)(Measurement.Convert(this.DPI, this.ValueUnit, val, Measurement.Unit.Pixel) + 0.5M); }
 
@@ -44,6 +58,7 @@
         public void FromCM(decimal valueCM) { Value = Measurement.Convert(DPI, Unit.CM, valueCM, ValueUnit); }
         public void FromInch(decimal valueInch) { Value = Measurement.Convert(DPI, Unit.Inch, valueInch, ValueUnit); }
         public void FromPixel(decimal valuePixel) { Value = Measurement.Convert(DPI, Unit.Pixel, valuePixel, ValueUnit); }
+        public void FromPoint(decimal valuePoint) { Value = Measurement.Convert(DPI, Unit.pt, valuePoint, ValueUnit); }
 
         public void ConvertTo(Measurement.Unit unit) {
             // Value must be converted while ValueUnit still names the old unit; swapping these two
@@ -56,6 +71,9 @@
         /// Pixel targets multiply by dpi and pixel sources divide by it, so a zero dpi makes a
         /// pixel source throw DivideByZeroException; e.g. 210 mm is 210 / 25.4 = 8.2677 inch, and
         /// at 96 DPI about 793.7 pixels.
+        /// Conversions from and to points multiply before they divide, because a quotient such as
+        /// 12 / 72 has no finite decimal form: 12 pt at 96 DPI is 12 * 96 / 72, exactly 16 pixels,
+        /// while dividing first would leave a rounding error in the last digits.
         /// </summary>
         public static decimal Convert(decimal dpi, Measurement.Unit from, decimal value, Measurement.Unit to) {
             switch (from) {
@@ -64,6 +82,7 @@
                         case Measurement.Unit.CM: return value / 10;
                         case Measurement.Unit.Inch: return value / 25.4M;
                         case Measurement.Unit.Pixel: return value / 25.4M * dpi;
+                        case Measurement.Unit.pt: return value * PointsPerInch / 25.4M;
                     }
                     break;
                 case Measurement.Unit.CM:
@@ -71,6 +90,7 @@
                         case Measurement.Unit.MM: return value * 10;
                         case Measurement.Unit.Inch: return value / 2.54M;
                         case Measurement.Unit.Pixel: return value / 2.54M * dpi;
+                        case Measurement.Unit.pt: return value * PointsPerInch / 2.54M;
                     }
                     break;
                 case Measurement.Unit.Inch:
@@ -78,6 +98,7 @@
                         case Measurement.Unit.MM: return value * 25.4M;
                         case Measurement.Unit.CM: return value * 2.54M;
                         case Measurement.Unit.Pixel: return value * dpi;
+                        case Measurement.Unit.pt: return value * PointsPerInch;
                     }
                     break;
                 case Measurement.Unit.Pixel:
@@ -85,10 +106,19 @@
                         case Measurement.Unit.MM: return value / dpi * 25.4M;
                         case Measurement.Unit.CM: return value / dpi * 2.54M;
                         case Measurement.Unit.Inch: return value / dpi;
+                        case Measurement.Unit.pt: return value * PointsPerInch / dpi;
+                    }
+                    break;
+                case Measurement.Unit.pt:
+                    switch (to) {
+                        case Measurement.Unit.MM: return value * 25.4M / PointsPerInch;
+                        case Measurement.Unit.CM: return value * 2.54M / PointsPerInch;
+                        case Measurement.Unit.Inch: return value / PointsPerInch;
+                        case Measurement.Unit.Pixel: return value * dpi / PointsPerInch;
                     }
                     break;
             }
-            // Same-unit pairs land here and return the input.
+            // Same-unit pairs, and any pair with Unknown, land here and return the input.
             return value;
         }
     }
